When the gibbed body parts start to fade after ten seconds, every part snaps to the head's x scale instead of shrinking from its own size. Any part authored at a different scale suddenly grows or shrinks, and its y and z scales are overwritten too. On the last fade frame the scale can also drop below zero, so the parts show mirrored for a moment before the explosion is destroyed. Each part should shrink smoothly from its own starting scale, keep its proportions, and never be drawn with a negative scale. All parts should vanish together about ten seconds after the fade begins.

Today the fade runs on one number. In Start, fadeSize is taken from head.transform.localScale.x. After fadeDelay passes 10 seconds, fadeSize drops by Time.deltaTime / 10 each frame. All seven parts are then set to new Vector3(fadeSize, fadeSize, 0.3333f). The comment says this outright: every part fades from the head's x scale.

That only works if every part was authored at the head's scale, with equal x and y and a z of 0.3333. The explosion is assembled from a parts array and the seven references are assigned one by one, so nothing ties the limbs to the head's size. Take a head at (1, 1, 1) and an arm at (0.5, 0.5, 1). At fadeDelay of about 10.5, fadeSize is about 0.95. The arm is set to (0.95, 0.95, 0.3333), which is almost twice its size, on the very first fade frame. A part with unequal x and y loses its aspect ratio the same way.

The second fault is at the end. The subtraction is not clamped, so the last frame can overshoot. With fadeSize at 0.003 and a deltaTime of 0.05, it becomes -0.002. That negative value is written to every localScale before the fadeSize <= 0 check runs. Destroy only takes effect at the end of the frame, so that frame renders with a negative, mirrored scale.

The fix I want is for each part to remember its own starting localScale in Start, next to the existing head.transform.localScale read. The single shared value then becomes a fraction that starts at 1 and falls to 0. Each part's scale is its stored scale multiplied by that fraction. A Vector3 times a float scales x, y and z together, so proportions hold and the z component comes from the part itself instead of the hard-coded 0.3333. The fraction is clamped at zero with Mathf.Max, which removes the mirrored frame. The existing fadeSize <= 0 test then becomes a test on the fraction. It still triggers Destroy(gameObject) on the frame the fraction reaches zero.

The code suggests a nearby alternative: keep fadeSize in head units and scale each part by fadeSize divided by the head's starting x. That keeps today's duration for odd head sizes. But it divides by an authored value that could be zero, and it still makes the timing depend on the head alone. A plain 1-to-0 fraction over ten seconds is simpler, and it gives every part the same fade regardless of its size. For the usual head scale of 1 the timing matches today: the fade starts after 10 s and the parts are gone at about 20 s. A head authored at scale 2 currently lasts until about 30 s; under the new lines it also finishes at about 20 s. That is the intended difference.

The field is renamed because it no longer holds a size. It is private, so no caller depends on it. The known callers set includeGibbedBits and the seven part references, and a test fetches the component; none of that changes. The fraction gets a field initializer of 1 so it is correct even before Start runs. The seven stored scales are plain private fields beside it.

Under the new lines, the arm from the example is (0.475, 0.475, 0.95) at fraction 0.95, which is 95 % of its own size. The head at (1, 1, 1) becomes (0.95, 0.95, 0.95). Its z used to jump to 0.3333, which a 2D sprite does not show, but the behaviour is now uniform. On the last frame in the overshoot example, the fraction becomes exactly 0. Every part is written as a zero vector and the object is destroyed.

The branch without debris is untouched; it still destroys the object after 5 s. The debris release at 0.3 s and the forces and torques are also outside this change. The fadeOut flag is still read the same way.

The comment above the fade block is now wrong: it says the parts shrink by 0.1 per second in absolute units and keep z at 0.3333. It should say each part shrinks towards zero over ten seconds while keeping its own proportions. The comment in Start, which says every part fades from the head's x scale, gets the same correction.

A test should author the parts at different scales, say head (1, 1, 1) and arm1 (0.5, 0.25, 1). It should advance fadeDelay past 10 s and check that arm1's localScale stays proportional to (0.5, 0.25, 1). It should also check that no part ever has a negative scale component. Finally, it should confirm the object is destroyed once the fraction reaches zero, about 20 s in.

@@ -9,7 +9,11 @@
     /// </summary>
     private float fadeDelay;
     private bool debrisActive;
-    private float fadeSize;
+    /// <summary>
+    /// Share of each part's starting scale that is left, from 1 down to 0.
+    /// </summary>
+    private float fadeFraction = 1f;
+    private Vector3 headScale, torsoScale, arm1Scale, arm2Scale, hipsScale, leg1Scale, leg2Scale;
     bool fadeOut = true;
 
     public bool includeGibbedBits;
@@ -27,8 +31,14 @@
             leg1.SetActive(false);
             leg2.SetActive(false);
 
-            // Every part fades from the head's x scale.
-            fadeSize = head.transform.localScale.x;
+            // Each part remembers its own starting scale, so the fade keeps its proportions.
+            headScale = head.transform.localScale;
+            torsoScale = torso.transform.localScale;
+            arm1Scale = arm1.transform.localScale;
+            arm2Scale = arm2.transform.localScale;
+            hipsScale = hips.transform.localScale;
+            leg1Scale = leg1.transform.localScale;
+            leg2Scale = leg2.transform.localScale;
         }
     }
 
@@ -71,23 +81,24 @@
                 leg2.GetComponent<Rigidbody2D>().AddTorque((Random.value * 2f - 1f) * 500f);
             }
 
-            // After 10 s the scale shrinks by 0.1 per second. From a scale of 1 the parts vanish
-            // at about 20 s. The z scale stays at 0.3333.
+            // After 10 s every part shrinks towards zero over the next 10 s, keeping its own
+            // starting proportions, so all parts vanish together at about 20 s.
             if (fadeDelay > 10f && fadeOut == true)
             {
-                fadeSize -= Time.deltaTime / 10;
+                // Clamped so no part is ever drawn with a negative, mirrored scale.
+                fadeFraction = Mathf.Max(0f, fadeFraction - Time.deltaTime / 10);
 
-                head.transform.localScale = new Vector3(fadeSize, fadeSize, 0.3333f);
-                torso.transform.localScale = new Vector3(fadeSize, fadeSize, 0.3333f);
-                arm1.transform.localScale = new Vector3(fadeSize, fadeSize, 0.3333f);
-                arm2.transform.localScale = new Vector3(fadeSize, fadeSize, 0.3333f);
-                hips.transform.localScale = new Vector3(fadeSize, fadeSize, 0.3333f);
-                leg1.transform.localScale = new Vector3(fadeSize, fadeSize, 0.3333f);
-                leg2.transform.localScale = new Vector3(fadeSize, fadeSize, 0.3333f);
+                head.transform.localScale = headScale * fadeFraction;
+                torso.transform.localScale = torsoScale * fadeFraction;
+                arm1.transform.localScale = arm1Scale * fadeFraction;
+                arm2.transform.localScale = arm2Scale * fadeFraction;
+                hips.transform.localScale = hipsScale * fadeFraction;
+                leg1.transform.localScale = leg1Scale * fadeFraction;
+                leg2.transform.localScale = leg2Scale * fadeFraction;
             }
 
             // The whole explosion object is removed once the parts reach zero size.
-            if (fadeSize <= 0)
+            if (fadeFraction <= 0)
             {
                 Destroy(gameObject);
             }
